A scene factory that overrides DoCreateBizDict to narrow or relabel the QuoteMethod dictionary has no effect on QuoteMethodWithoutUnDiffer, which is still built from the unadjusted QuoteMethod table. The same scene can therefore offer quote methods under one enum value that it has ruled out under the other.

QuoteMethodWithoutUnDiffer should always be the scene's own QuoteMethod dictionary without UnDiffer, from both CreateBizDict and CreateStrongTypedBizDict. Scenes that leave QuoteMethod alone should get the same result as today. The documentation should tell people writing overrides how the two values are connected.

DoCreateBizDict is the point where a scene expresses its differences: its own summary invites subclasses to override it for that purpose, and the header says that an override changes both creation methods. For most enum values that promise holds, because the base method simply returns CreateBizDictByReflect for the value it is given and the subclass adjusts the result afterwards.

QuoteMethodWithoutUnDiffer is the exception. It is a derived value: the base method takes the QuoteMethod table and passes the UnDiffer code as the exclusion filter. The trouble is where it gets that table. It calls CreateBizDictByReflect(BizDictEnum.QuoteMethod) directly, and that method is private, so no subclass takes part in it. Whatever an override does when asked for QuoteMethod is never consulted when the derived value is built.

A subclass does still see the derived result on its way out, since its override runs with bizDictType equal to QuoteMethodWithoutUnDiffer. It could repeat its QuoteMethod adjustment there. But nothing tells the author that this second case is needed, and a branch written for QuoteMethod alone looks complete. The mistake is silent too: the caller gets a plausible dictionary with too many entries or with the default labels, not an error.

Take a scene whose override removes code 2 from QuoteMethod, and suppose the full table holds codes 1, 2 and 3, with 3 standing for UnDiffer. Asking for QuoteMethod gives 1 and 3. Asking for QuoteMethodWithoutUnDiffer today starts from 1, 2 and 3, excludes 3, and gives 1 and 2, so the code the scene removed is back. If the source is requested through DoCreateBizDict instead, the starting point is 1 and 3, and the result is just 1. A relabelled entry behaves the same way: today the derived dictionary carries the default text, and afterwards it carries the scene's text.

So the derived value has to ask the overridable method for its source. I want that in a small private helper that takes the source enum value and the keys to leave out, with the reason for the virtual call written next to it. The branch in DoCreateBizDict then only states which table is the source and which code is dropped. The exclusion itself stays the same FilterDict call with a null filter and a List of int holding the UnDiffer code, bound at run time through dynamic as it is now.

One alternative is to leave the base class alone and add the missing case to each subclass. BondTradeBizDictFactory, ExchangeAgreeRepoBizDictFactory and PledgeRepoBizDictFactory all take the base result into a local first, so there is room for it, but every future scene would have to remember the same rule. Another is to combine the two tables in the public creation methods, after the override has run. That needs a decision on whose label wins when they differ, and it would have to be applied in both methods. Starting from the scene's table settles labels, removed entries and added entries at once.

The virtual call does bring one hazard. If an override built QuoteMethod by asking the base for QuoteMethodWithoutUnDiffer, the two would call each other without end. The existing factories pass their own bizDictType straight to the base method, so they probably never do this, though their bodies are worth a quick check. I would not add a guard with state on the instance for it; a plain warning in the summary of DoCreateBizDict is where an author of an override will look.

An override now runs twice for the derived value, once for QuoteMethod inside and once for QuoteMethodWithoutUnDiffer outside. Removing entries or setting labels twice is harmless. A branch that already handles the derived value explicitly still has the last word, because it acts on what the base returns. If a scene returns null for QuoteMethod, the helper returns null, just as the present branch does when the table is missing; in such a scene the derived value now disappears along with its source, which is the consistent answer.

For a factory that does not touch QuoteMethod nothing changes: CommonBizDictFactory, for one, ends in a plain call to the base method, and the request for QuoteMethod then arrives at the same CreateBizDictByReflect call as before. No signature changes. The comments do need attention, since the header and the summaries should say that a derived value follows its source, and the reflection method should say that it returns the table before any scene adjustment.

A test should use a small subclass that removes one code from QuoteMethod and relabels another, then check that QuoteMethodWithoutUnDiffer lacks both the removed code and UnDiffer and shows the new label, through CreateBizDict and CreateStrongTypedBizDict alike. A second subclass without any adjustment should give the full table minus UnDiffer, and a third that returns null for QuoteMethod should give null from CreateBizDict for the derived value.

@@ -2,8 +2,10 @@
  * Turns a BizDictEnum value into a lookup table by reading the matching static property of BizDict
  * through reflection, then narrowing the result with optional filters. CreateBizDict and
  * CreateStrongTypedBizDict both call the overridable DoCreateBizDict before filtering, so a
- * subclass that overrides DoCreateBizDict changes both. The strong-typed variant also converts int
- * keys to strings and never returns null.
+ * subclass that overrides DoCreateBizDict changes both. A value derived from another table starts
+ * from that table as the subclass returns it, so changes a subclass makes to the source table reach
+ * the derived one too. The strong-typed variant also converts int keys to strings and never returns
+ * null.
  */
 using ZALRIREN.Framework.Models;
 using Alnonex.Framework.Utility;
@@ -22,28 +24,45 @@
         /// <summary>
         /// 创建业务资源字典。
         /// 可考虑以场景为纬度，重写本方法，以体现出不同公共资源之间的差异。
+        /// 派生字典（如QuoteMethodWithoutUnDiffer）会以源字典的枚举值再次调用本方法，
+        /// 因此对源字典（如QuoteMethod）的调整会同样作用于派生字典，无需重复处理。
+        /// 注意：重写时不可反过来用派生字典创建其源字典，否则会造成无限递归。
         /// </summary>
         /// <param name="bizDictType">业务资源字典类型</param>
         /// <returns>业务资源字典对象</returns>
         protected virtual object DoCreateBizDict(BizDictEnum bizDictType)
         {
-            // This enum value is served from the QuoteMethod table with the QuoteMethod.UnDiffer
-            // code passed as the exclusion filter.
+            // This enum value is derived from the scene's own QuoteMethod table, with the
+            // QuoteMethod.UnDiffer code passed as the exclusion filter.
             if (bizDictType == BizDictEnum.QuoteMethodWithoutUnDiffer)
             {
-                dynamic quoteMethodDict = CreateBizDictByReflect(BizDictEnum.QuoteMethod);
-                if (quoteMethodDict == null)
-                {
-                    return null;
-                }
-                return DictionaryExtensions.FilterDict(quoteMethodDict, null, new List<int>() { (int)QuoteMethod.UnDiffer });
+                return CreateDerivedBizDict(BizDictEnum.QuoteMethod, new List<int>() { (int)QuoteMethod.UnDiffer });
             }
 
             return CreateBizDictByReflect(bizDictType);
         }
 
         /// <summary>
-        /// 根据枚举通过反射创建相应的资源字典
+        /// 由源字典派生出排除部分键的资源字典
+        /// </summary>
+        /// <param name="sourceType">源字典枚举</param>
+        /// <param name="exceptKeys">需要排除的键</param>
+        /// <returns>派生的资源字典对象，源字典为空时返回null</returns>
+        private object CreateDerivedBizDict(BizDictEnum sourceType, List<int> exceptKeys)
+        {
+            // The source is requested through the overridable method, not read by reflection here,
+            // so that entries a subclass removes, adds or relabels are reflected in the result.
+            dynamic sourceDict = DoCreateBizDict(sourceType);
+            if (sourceDict == null)
+            {
+                return null;
+            }
+            return DictionaryExtensions.FilterDict(sourceDict, null, exceptKeys);
+        }
+
+        /// <summary>
+        /// 根据枚举通过反射创建相应的资源字典。
+        /// 返回的是未经场景调整的字典，派生字典不应直接以此为源。
         /// </summary>
         /// <param name="bizDictType">业务资源字典枚举</param>
         /// <returns>资源字典对象</returns>
@@ -65,7 +84,8 @@
         }
 
         /// <summary>
-        /// 创建业务资源字典
+        /// 创建业务资源字典。
+        /// 派生字典（如QuoteMethodWithoutUnDiffer）与其源字典采用同一场景的内容。
         /// </summary>
         public object CreateBizDict(BizDictEnum bizDictType, object filter = null, object exceptFilter = null)
         {
@@ -80,7 +100,8 @@
         }
 
         /// <summary>
-        /// 创建强类型的业务资源字典
+        /// 创建强类型的业务资源字典。
+        /// 派生字典（如QuoteMethodWithoutUnDiffer）与其源字典采用同一场景的内容。
         /// </summary>
         public Dictionary<string, string> CreateStrongTypedBizDict(BizDictEnum bizDictType, object filter = null, object exceptFilter = null)
         {
